The user grid loses its search whenever it reloads. If someone types into the filter box and then edits a user, creates one, deletes one, closes the detail dialog or moves to another page, the grid shows the full unfiltered page again. The filter box still holds the old text, so the screen looks filtered when it is not. After any reload the grid should still honour the last filter text, including the active and inactive keywords, and an empty filter should still show every user.

Today there are two independent writers of `Model`. `GetUsersAsync` ends with `Model = LoadModel.Items.ToList();`. `filter` rebuilds `Model` from `LoadModel?.Items` according to the text it receives. Nothing links them. `filter` does not keep the text it was given, so the next call to `GetUsersAsync` overwrites the filtered subset with the whole page.

Almost every user action ends in `GetUsersAsync`. `RefreshGrid` calls it, and `RefreshGrid` runs from `FetchPageData`, `DeleteUser`, `NewUserDialogClosing` and `ViewDetailDialogClose`. `EditDialogClose` calls `GetUsersAsync` directly on every close, cancel included. So the filter is thrown away on almost any interaction. The text box bound to `filter` in the markup probably keeps its value, which makes the mismatch easy to miss. The root cause is that the filter is state the page forgets, not a transient view of the data.

Take a concrete case. The loaded page holds 30 users and the user types "ali", so `filter` leaves the two whose UserName or FullName contains "ali". The user opens one of them, edits it and closes the dialog. `EditDialogClose` then calls `GetUsersAsync`, and `Model` becomes all 30 rows while the box still says "ali". With the new lines, `GetUsersAsync` runs the stored "ali" against the fresh page. `Model` then holds whichever rows still match, normally the same two, with the edit applied.

The same holds for the keywords. Typing "فعال" shows every active user plus any name match. Paging forward with `FetchPageData` today shows the whole next page. With the fix, only the active users of that page and any name matches show.

The smallest fix that matches the page's existing design is to remember the last text passed to `filter` in a private field, and to run the same matching rules whenever `GetUsersAsync` fills `Model`. I will move the body of `filter` into a private static helper that takes the loaded page and the text and returns the list. `filter` becomes three steps: store the text, set `Model` from the helper, and call `StateHasChanged`. `GetUsersAsync` replaces its plain `ToList` with a call to the same helper. Keeping a single copy of the rules matters. Duplicating the branch chain inside `GetUsersAsync` would let the two drift apart, and the "غیر" and "فعال" special cases are easy to get subtly wrong.

I considered having `RefreshGrid` call `filter(_filterText)` after loading. That would cover only the paths that go through `RefreshGrid`, and `EditDialogClose` would still reset the grid because it calls `GetUsersAsync` directly. It would also add a second `StateHasChanged`. Putting the reapplication inside `GetUsersAsync` covers every loader, including `OnInitializedAsync`. On first load the stored text is null, so `IsNullOrEmpty` takes the first branch and the result is the same as today. I also considered pushing the text into `UserFilter` on the request so the service filters server-side. That would change what the service receives and how paging counts behave, which goes well beyond this bug.

The helper has to keep the exact semantics of the current `filter`, null handling included. It takes the whole `GetUserPaginatedResponse` rather than its `Items`. The empty-text branch keeps `page.Items.ToList()` without null propagation, as `LoadModel.Items.ToList()` has it today. The other three branches keep `page?.Items?.Where(...)`. So a null `LoadModel` fails in the empty case and gives a null `Model` in the others, just as now. The branch order is unchanged: `Contains("غیر")` is tested before equality with "فعال", and matching stays case-sensitive. `filter` keeps its name, signature and public visibility, since the markup binds to it.

Edge cases follow from the same rules. Clearing the box calls `filter` with an empty string, which stores the empty text, so later reloads show the full page again. A stored text that matches nothing on a new page gives an empty list, which is the honest answer for that page. `DeleteUser` still shows both of its toasts, and `RefreshGrid` still forces a render after loading, so the filtered `Model` is what gets painted. `EditDialogClose` relies on the component re-rendering after its awaited handler, and it now receives the filtered list as well.

Two comments have to change because they become false. The file header says `GetUsersAsync` copies the page's items into `Model`, and that `filter` narrows from `LoadModel`. It should now say that `Model` is built through the last filter text and that `filter` remembers it. The summary on `Model` says it is either all of `LoadModel.Items` or a subset built by `filter`. It should say it is always built with the last filter text and holds every item only when that text is empty. The summary on `filter` stays accurate, since the matching rules are the same.

A test should pin down that calling `filter("ali")` and then `EditDialogClose(null)` against a stub service leaves `Model` containing only matching rows. It should also check that `filter("")` followed by a reload gives the full page back. A third case should cover `filter("فعال")` followed by `FetchPageData` returning a new page of mixed users, and confirm that only active users and name matches survive.

@@ -1,10 +1,10 @@
 /*
  * Shows a paged grid of users and handles their create, edit, detail and delete dialogs. Paging
  * state flows from the CurrentPage and BucketSize query values, whose setters keep SkipCount in
- * step, into GetUsersAsync, which stores the service's page in LoadModel and copies its items into
- * Model for display. RefreshGrid wraps that load with the Refreshing flag, a re-render and a
- * toast, and the dialog-closing handlers and DeleteUser go through it. filter narrows Model in
- * memory from LoadModel without calling the service.
+ * step, into GetUsersAsync, which stores the service's page in LoadModel and builds Model from its
+ * items through the last filter text for display. RefreshGrid wraps that load with the Refreshing
+ * flag, a re-render and a toast, and the dialog-closing handlers and DeleteUser go through it.
+ * filter remembers its text and narrows Model in memory from LoadModel without calling the service.
  */
 using Microsoft.AspNetCore.Components;
 using Modules.Ticket.Blazor.Services;
@@ -34,10 +34,17 @@
     [Inject] private IUserService _userService { get; set; }
 
     /// <summary>
-    /// The list actually shown, which is either all of LoadModel.Items or a filtered subset built
-    /// by filter.
+    /// The list actually shown, always built from LoadModel.Items with the last filter text, so it
+    /// holds every item only while that text is empty.
     /// </summary>
     private IReadOnlyList<UserResponse> Model { get; set; }
+
+    /// <summary>
+    /// Text last passed to filter, reapplied whenever GetUsersAsync loads a page so a reload does
+    /// not drop the search the user typed.
+    /// </summary>
+    private string _filterText;
+
     [Parameter] public GetUserPaginatedResponse LoadModel { get; set; }
 
     [Parameter]
@@ -113,7 +120,7 @@
             Sorting = "CreationTime DESC",
         };
         LoadModel = await _userService.GetPaginatedAsync(request, BucketSize, CurrentPage);
-        Model = LoadModel.Items.ToList();
+        Model = ApplyFilter(LoadModel, _filterText);
     }
 
 
@@ -268,26 +275,31 @@
     /// </summary>
     public void filter(string text)
     {
+        _filterText = text;
+        Model = ApplyFilter(LoadModel, text);
+        StateHasChanged();
+    }
+
+    private static IReadOnlyList<UserResponse> ApplyFilter(GetUserPaginatedResponse page, string text)
+    {
         if (text.IsNullOrEmpty())
         {
-            Model = LoadModel.Items.ToList();
-        }
-        else if (text.Contains("غیر"))
-        {
-            Model = LoadModel?.Items
+            return page.Items.ToList();
+        }
+
+        if (text.Contains("غیر"))
+        {
+            return page?.Items
                 ?.Where(c => c.UserName.Contains(text) || c.FullName.Contains(text) || !c.IsActive)
                 .ToList();
         }
-        else if (text == "فعال")
-        {
-            Model = LoadModel?.Items?.Where(c => c.UserName.Contains(text) || c.FullName.Contains(text) || c.IsActive)
+
+        if (text == "فعال")
+        {
+            return page?.Items?.Where(c => c.UserName.Contains(text) || c.FullName.Contains(text) || c.IsActive)
                 .ToList();
         }
-        else
-        {
-            Model = LoadModel?.Items?.Where(c => c.UserName.Contains(text) || c.FullName.Contains(text)).ToList();
-        }
-
-        StateHasChanged();
+
+        return page?.Items?.Where(c => c.UserName.Contains(text) || c.FullName.Contains(text)).ToList();
     }
 }
